When a start and a stop of media playback overlap on different threads, the later call waits for the earlier one for about a second, then gives up and returns false. That limit cannot be changed. A file that is slow to start outlasts it, so the stop quits without tearing anything down and playback carries on. Let each playback controller have its own limit, including waiting with no limit, applied to both directions. Controllers that do not set one must keep the present one-second limit. A negative limit that does not mean "no limit" should be rejected when it is set.

StartMediaTransmission and StopMediaTransmission use two volatile flags to keep out of each other's way. When a start finds StoppingTransmission set, it sleeps in 10 ms steps until the flag clears, and a stop does the same with StartingTransmission. Both loops hold the same literal: once the stopwatch reads more than 1000 ms, the method returns false. Nothing outside the two loops can influence that number.

The trouble is sharper on the stop side. A start runs a chain of steps that ends with binding the player to a window handle, and one second is not a safe upper bound for that, probably least of all when the file sits on a slow or remote drive. If the chain takes longer, the waiting stop returns before it ever reaches its try block. No teardown happens, the start then completes, and the player stays running although someone asked for it to go away.

Returning false is an honest answer, but it is easily lost. The video container queues a stop on the thread pool and drops its result, and the manager also calls the stop as a bare statement. A background caller like that has no reason to hurry and would be better served by a longer wait, or by one that lasts until the start is over. At present it has no means of asking for either.

Raising the literal for everybody is the obvious shortcut, and I reject it. Some of these calls probably come from the interface thread, where a longer wait means a longer freeze, so a value that suits a background stop is wrong there. The one-second default therefore stays, and a controller that needs something else says so through a new TransitionTimeout property, in milliseconds.

I also consider passing the limit as an argument. StopMediaTransmission already takes TerminateConnection and overrides a base method, so an extra parameter would mean overloads on both methods that only code knowing this concrete class could reach. A property on the controller leaves both signatures alone, and every existing call picks up the configured value. The cost is that two callers sharing one controller also share its limit, which I accept because the slowness belongs to the file that the controller plays.

For "no limit" I use Timeout.Infinite, the framework's own marker with the value -1, rather than inventing another convention. System.Threading already supplies Thread to the present loops, so no import is needed. Any other negative number has no sensible meaning: compared naively against elapsed time, -5 would act as an immediate give-up. The setter throws ArgumentOutOfRangeException for such a value before storing it, so the previous limit survives a bad assignment.

The two loops differ only in the flag they watch, and adding the unlimited case to each copy would give two places to keep in agreement. I move the loop into a private WaitForTransition that takes a delegate reading the flag. A ref parameter would be the other route, but passing a volatile field by ref loses its volatile treatment and draws a warning. A lambda that reads the field each time round keeps the volatile read the loop depends on.

Take a start that needs 2500 ms and a stop that arrives 200 ms into it. Under the present lines the stop polls until its stopwatch passes 1000 ms, so it returns false roughly 1200 ms into the start, with 1300 ms of the chain still to run. With the limit set to 5000, the same stop waits about 2300 ms, sees StartingTransmission clear, and goes on into its teardown. With Timeout.Infinite it does likewise however long the start takes. With nothing set, the limit is 1000 and the outcome is the same false at the same point.

Zero deserves a word because it is allowed. The loop sleeps 10 ms before it looks at the clock, and I keep that order so that the default timing does not shift. A limit of 0 therefore means one polling step and then, as a rule, giving up, rather than an instant refusal. If the flag is already clear when the helper first looks, it returns true without sleeping, just as the present while condition falls straight through. I put the zero behaviour in the property's comment, since a reader could easily assume otherwise.

The limit may be set on one thread while another is about to wait, so the backing field is volatile like the flags beside it. The helper copies the value once, before the loop, which means a change made during a wait applies from the next wait onward. Rereading it on every pass would let a limit shrink under a caller that is already waiting, and that is harder to reason about than a fixed deadline per call.

An unlimited wait carries its own risk. If a start needs the interface thread to finish and that same thread is blocked in an unlimited stop, neither moves. Whether the sinks ever need that thread still has to be checked, so the comment advises keeping the unlimited setting to background callers. The early return of true, when the same operation is already running, is not touched: that path does no waiting, so a limit has nothing to act on. The header comment does need to mention that the mutual wait is bounded by the setting, because it currently describes the wait without any bound.

Tests can set the public flags directly and need no real media. With StartingTransmission held true and a limit of 50, a stop should return false after a little more than 50 ms. With the limit at Timeout.Infinite and the flag cleared by another thread after 1500 ms, the stop should return true, where the present code returns false. The same pair should run for a start against StoppingTransmission, checking the elapsed time rather than the result, since a start can also return false for other reasons. The property should read 1000 on a new controller, and assigning -5 should throw and leave the old value in place.

@@ -4,7 +4,8 @@
  * the player to a window handle through a video sink and an optional audio sink, then registers it
  * with the manager. StartMediaTransmission runs whichever steps are still undone, in that order,
  * and stops at the first failure. StopMediaTransmission undoes them in reverse order. The two
- * volatile flags let start and stop calls on different threads wait for each other, while
+ * volatile flags let start and stop calls on different threads wait for each other, for as long
+ * as TransitionTimeout allows, while
  * playerlocker keeps each chain from interleaving on the player. Each failing step records its
  * reason in ErrorState.
  */
@@ -36,6 +37,31 @@
         /// </summary>
         public volatile bool StoppingTransmission;   ///< Флаг остановки трансмиссии
 
+        private const int DefaultTransitionTimeout = 1000;
+        private volatile int _transitiontimeout = DefaultTransitionTimeout;
+        /// <summary>
+        /// How long, in milliseconds, a start waits for a running stop and a stop waits for a
+        /// running start before giving up and returning false. Timeout.Infinite waits until the
+        /// other call ends; keep it to background threads, because the caller is blocked
+        /// meanwhile. With 0 the call gives up after a single 10 ms polling step. A new value
+        /// applies from the next wait on.
+        /// </summary>
+        public int TransitionTimeout
+        {
+            get
+            {
+                return _transitiontimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TransitionTimeout must be 0 or greater, or Timeout.Infinite.");
+                }
+                _transitiontimeout = value;
+            }
+        }
+
         public IMediaSegment SegmentPlayer { get; private set; }    ///< Главный объект трансмиссии
         public string        FileName { get; private set; }           ///< Имя файла для проигрывания
         /// <summary>
@@ -128,17 +154,11 @@
             else
                 if (StoppingTransmission)
                 {
-                    // Waits in 10 ms steps for a running stop to end. If it is still stopping
-                    // after 1000 ms, the start gives up and returns false.
-                    Stopwatch sw = new Stopwatch();
-                    sw.Restart();
-                    while (StoppingTransmission)
-                    {
-                        Thread.Sleep(10);
-                        if (sw.ElapsedMilliseconds > 1000)
-                        {
-                            return false;
-                        }
+                    // Waits for a running stop to end. If it is still stopping after
+                    // TransitionTimeout, the start gives up and returns false.
+                    if (!WaitForTransition(() => StoppingTransmission))
+                    {
+                        return false;
                     }
                 }
             try
@@ -213,15 +233,10 @@
             else
                 if (StartingTransmission)
                 {
-                    Stopwatch sw = new Stopwatch();
-                    sw.Restart();
-                    while (StartingTransmission)
-                    {
-                        Thread.Sleep(10);
-                        if (sw.ElapsedMilliseconds > 1000)
-                        {
-                            return false;
-                        }
+                    // If the start outlasts TransitionTimeout, nothing is torn down.
+                    if (!WaitForTransition(() => StartingTransmission))
+                    {
+                        return false;
                     }
                 }
             try
@@ -251,6 +266,27 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Polls in 10 ms steps until InTransition reads false, and then returns true. Returns
+        /// false once TransitionTimeout has passed. The flag is read through a delegate so that
+        /// every pass makes a fresh volatile read.
+        /// </summary>
+        private bool WaitForTransition(Func<bool> InTransition)
+        {
+            int Limit = TransitionTimeout;
+            Stopwatch sw = new Stopwatch();
+            sw.Restart();
+            while (InTransition())
+            {
+                Thread.Sleep(10);
+                if (Limit != Timeout.Infinite && sw.ElapsedMilliseconds > Limit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns false if already connected, so callers check Connected first, as the start chain
